GETHISTORY can only produce intraday candles in whole minutes, or daily, weekly, monthly and yearly bars. There is no way to ask for sub-minute candles such as 30-second bars, even though the tick-time output already prints seconds.

The end-of-day history path already knows how to build quarterly bars, but a frequency ending in Q never reaches it. Today both 30S and 1Q come back as "Invalid Frequency".

Clients should be able to request second-sized intraday candles and quarterly bars with the same number-plus-suffix style. Every existing frequency must keep behaving as it does now.

In processGetHistory the frequency token is sLines[4]. Only its last character is inspected. When that character is D, M, W or Y, the letter becomes sHistType and the rest of the token is parsed as HistFreq. Any other token goes to the default branch, where the whole string must parse as a number and sHistType stays "I". After that, a non-positive HistFreq yields "Error: Invalid Frequency: " plus the token. Type "I" goes to _processGetHistIntraday, and everything else goes to _processGetHistEOD.

The intraday helper receives the decimal freq and turns it into ticks itself with Convert.ToInt32(freq) * TimeSpan.TicksPerMinute. That hard-codes minutes as the only unit.

_processGetHistEOD already has a "Q" case that builds a ChartFrequency with MTChartFreqType.Quarter. The dispatcher's switch never lets Q through, so that case is dead from the API's point of view.

Two concrete inputs show the gap. "GETHISTORY,AAPL,0,0,30S" ends with 'S', falls to the default branch, and "30S" does not parse as a decimal. HistFreq becomes decimal.Zero and the reply is "Error: Invalid Frequency: 30S". "GETHISTORY,AAPL,0,0,1Q" fails the same way with "Error: Invalid Frequency: 1Q", even though the EOD helper would handle it.

For quarters the fix is simply to add 'Q' to the suffix list. The shared case body already stores the last character as sHistType and parses the prefix. "Q" then reaches the else branch and _processGetHistEOD, which maps it to the quarterly ChartFrequency. Nothing else is needed there.

For seconds I add 'S' to the same case list, so sHistType becomes "S" and HistFreq the parsed prefix. I considered converting seconds into fractional minutes and keeping the minute path. That breaks because the helper rounds with Convert.ToInt32: 30 seconds as 0.5 minutes would round to 0, and 90 seconds as 1.5 minutes would round to 2.

The cleaner split is to make the caller decide the unit. The intraday helper then takes the candle size already in ticks, as a long. The minute branch computes Convert.ToInt32(HistFreq) * TimeSpan.TicksPerMinute. A new "S" branch computes Convert.ToInt32(HistFreq) * TimeSpan.TicksPerSecond and calls the same helper with the same RTH flag. The helper assigns that value straight to cData.CandleSize. CandleSize was already being given the long product of an int and TicksPerMinute, so a long argument fits. The helper is private, so changing its parameter touches no other class.

The minute path must stay identical. The same expression moves from the helper into the caller, so a plain "15" still gives 15 × 600,000,000 ticks, and 2.5 still rounds to 2 minutes. The comment that explained that rounding inside the helper would no longer be true there. I move the rounding explanation to the caller and rewrite the helper comment to say the size arrives in ticks: 5 minutes arrive as 3,000,000,000 ticks, and 30 seconds as 10,000,000 × 30 = 300,000,000.

Under the new lines, "30S" reaches _processGetHistIntraday with 300,000,000 ticks and returns OK plus candle rows. The row time format already includes HH:mm:ss, so second-level timestamps need no formatting change. "1Q" returns quarterly rows dated MM/dd/yyyy, the same row layout as the other EOD frequencies. Whether ChartDataObject builds sensible candles below a minute probably depends on its tick aggregation. CandleSize is expressed in ticks rather than minutes, which suggests it does, but that still has to be checked against a live symbol.

Some edge cases behave like the existing suffixes. A bare "S" or "Q" leaves an empty prefix, which parses to zero and gives the invalid-frequency error, just as a bare "D" does now. Matching stays case-sensitive, so "30s" still lands in the default branch and is rejected exactly as "1d" is today. I leave that alone because a lowercase 'm' would be ambiguous between minutes and months. A fractional second count such as "0.4S" rounds to zero seconds after the positivity check, the same weakness "0.4" already has for minutes. I keep the behaviour parallel rather than silently changing the minute path.

The surrounding documentation has to follow. The summary of processGetHistory gains the S and Q suffixes with an example. The usage comment on the GETHISTORY case in ProcessRequest is corrected, since its "[I1 or D1]" never matched what the parser accepts. The comment above the suffix switch now notes that S selects second-sized intraday candles.

A test should pin down several things. "15" and "2W" must produce the same candle sizes and frequencies as before. "30S" must set a CandleSize of 300,000,000 ticks through the intraday path, with RTH still honoured. "1Q" must reach the EOD helper with the quarterly frequency. "S", "Q" and "30s" must still return the invalid-frequency message.

@@ -137,7 +137,7 @@
 				case "GETTIMESALES":    // GETTIMESALES,MKT,UTCSTART UTCEND used for syncing
 					return await processGetTimeSales(context, sLines).ConfigureAwait(false);
 
-				case "GETHISTORY":  // GETHISTORY,SYM,EST Start, EST End, [I1 or D1], RTH/EXT
+				case "GETHISTORY":  // GETHISTORY,SYM,EST Start, EST End, [N minutes, NS seconds, or ND/NW/NM/NQ/NY], RTH/EXT
 					return await processGetHistory(context, sLines).ConfigureAwait(false);
 
 				case "GETLINKEDSYMBOL":	// GETLINKEDSYMBOL,<Color>
@@ -561,8 +561,10 @@
 
 		/// <summary>
 		/// GETHISTORY,SYM,start,end,freq[,YES] returns OHLCV candles. A plain number is an intraday
-		/// candle size in minutes, while a number ending in D, W, M or Y picks daily, weekly,
-		/// monthly or yearly bars, so 15 gives 15-minute candles and 2W two-week candles.
+		/// candle size in minutes and a number ending in S an intraday candle size in seconds,
+		/// while a number ending in D, W, M, Q or Y picks daily, weekly, monthly, quarterly or
+		/// yearly bars, so 15 gives 15-minute candles, 30S 30-second candles and 2W two-week
+		/// candles.
 		/// </summary>
 		private async Task<IHttpResponseAction?> processGetHistory(IHttpRequestContext context, string[] sLines)
 		{
@@ -619,6 +621,8 @@
 						// Only the last character is examined and the match is case-sensitive, so
 						// 1d goes to the default branch, where the whole token must parse as a
 						// number. A blank token keeps the defaults of one-minute intraday candles.
+						// S selects intraday candles sized in seconds; the other letters select
+						// end-of-day bars.
 						if (!string.IsNullOrWhiteSpace(sLines[4]))
 						{
 							switch (sLines[4][sLines[4].Length - 1])
@@ -626,7 +630,9 @@
 								case 'D':
 								case 'M':
 								case 'W':
+								case 'Q':
 								case 'Y':
+								case 'S':
 									sHistType = sLines[4].Substring(sLines[4].Length - 1, 1);
 									HistFreq = sLines[4].Substring(0, sLines[4].Length - 1).TryParse(decimal.Zero);
 									break;
@@ -647,8 +653,14 @@
 						if (HistFreq <= 0)
 							sb = new StringBuilder("Error: Invalid Frequency: " + sLines[4]);
 
+						// Minute and second frequencies both go to the intraday helper, which
+						// receives the candle size already in ticks. Convert.ToInt32 rounds the
+						// count to whole units, so 2.5 minutes becomes 2 minutes.
 						else if (sHistType == "I")
-							sb = _processGetHistIntraday(symdata, dtStart.Value, dtEnd.Value, HistFreq, RTH);
+							sb = _processGetHistIntraday(symdata, dtStart.Value, dtEnd.Value, Convert.ToInt32(HistFreq) * TimeSpan.TicksPerMinute, RTH);
+
+						else if (sHistType == "S")
+							sb = _processGetHistIntraday(symdata, dtStart.Value, dtEnd.Value, Convert.ToInt32(HistFreq) * TimeSpan.TicksPerSecond, RTH);
 
 						else
 							sb = _processGetHistEOD(symdata, dtStart.Value, dtEnd.Value, sHistType, HistFreq);
@@ -670,10 +682,11 @@
 		/// <summary>
 		/// Builds a temporary candle chart over the symbol's intraday data and writes one row per
 		/// candle inside the requested range, as date,time,Open,High,Low,Close,Volume in Eastern
-		/// time. Exceptions propagate to the caller's catch, but the finally block still kills and
+		/// time. The candle size arrives in ticks, so the caller chooses minutes or seconds.
+		/// Exceptions propagate to the caller's catch, but the finally block still kills and
 		/// disposes the chart object.
 		/// </summary>
-		private StringBuilder _processGetHistIntraday(SymbolData symdata, DateTime startDate, DateTime endDate, decimal freq, bool RTH)
+		private StringBuilder _processGetHistIntraday(SymbolData symdata, DateTime startDate, DateTime endDate, long candleTicks, bool RTH)
 		{
 			var tz = TimeConverterFactory.GetTimeConverter("Eastern Standard Time");
 			int? microsecs = null;
@@ -696,9 +709,9 @@
 					// applied afterwards to the finished candles.
 					cData.NumDays = MTSettings.MaxStoredDays;
 					cData.ChartType = MTChartType.Candle;
-					// Candle size is in ticks, and Convert.ToInt32 rounds freq to whole minutes: 5
-					// gives 5 × 600,000,000 = 3,000,000,000 ticks, and 2.5 rounds to 2.
-					cData.CandleSize = Convert.ToInt32(freq) * TimeSpan.TicksPerMinute;
+					// Candle size is in ticks as computed by the caller: 5 minutes arrive as
+					// 5 × 600,000,000 = 3,000,000,000 ticks and 30 seconds as 300,000,000.
+					cData.CandleSize = candleTicks;
 					cData.ShowExtendedHours = RTH ? ChartExtendedHoursDisplay.Never : ChartExtendedHoursDisplay.Always;
 					cData.ForceIgnoreBreaks = true;
 
